The menu tests cover the music arrow thoroughly but the tournament arrow only on the happy path. Nothing checks that a faded, disabled, off-target or merely begun touch leaves the menu enabled. Nothing checks that the two arrows stay independent of each other, or that an ignored music-arrow touch leaves the exhibition flag alone. The leave test only tries player 3, once. Leaving a single match is never checked for stray network calls. The suite should pin these behaviours down so that a regression in either arrow or in the network cleanup is caught.

The file drives the menu scripts through the host's event language: Load picks a level, and Do feeds strings such as "touch 420 40 Ended", "frames 1", "click Back" and "leave 3". The music arrow has a positive fact and a four-case theory. Each case in the theory changes one condition: an alpha of 0.4, a disabled texture, an x of 300 instead of 420, or a phase of Began instead of Ended. Each case then asserts that the Single music still plays, the camera music does not, and Arrow.fadingin stays false. The tournament arrow at "touch 420 100 Ended" has only the positive fact. That fact checks Continue at alpha 0.49 after fifty frames. It then checks that New Game, Continue, Game1 and Arrowtour are all disabled after fifty-one more.

That asymmetry is the main gap. If the tournament arrow script lost its alpha check, its enabled check, its hit test or its phase check, the menu would fade away on touches it should ignore, and no test would fail. I want the same four negative cases for the tournament arrow. The asserts should match the severity of what a wrong trigger does: the menu textures get disabled.

The new theory reuses the structure of the music-arrow theory. It finds "Arrowtour", sets its colour to alpha 0.4 or 1 and sets enabled as the case asks. It then touches at y 100. The off-target case moves x to 300 and keeps y at 100, the same as the music theory does at y 40. The unreleased case sends Began. Right after the touch, Arrowtour.fadingin must be false.

Checking the flag alone is weak, because the flag could be wrong while the fade still runs, or the reverse. So I also step the same number of frames that the positive fact needs to disable the menu. That is one frame with the touch, then fifty, then fifty-one, for 102 in all. In the new theory that means "frames 1" with the touch and then "frames 101". After those frames New Game, Continue and Game1 must all still be enabled.

I leave Arrowtour out of that enabled list on purpose. In the disabled-arrow case the test itself turns it off, so asserting it is enabled would be wrong.

I consider also asserting that Continue's alpha is unchanged. I decide against it. The 0.49 after fifty frames tells me how the fade moves, but not that nothing else ever touches Continue's alpha while the menu idles. An alpha assert could fail for reasons unrelated to the arrow. The enabled checks separate a real fade from none after 102 frames, and that is enough.

Independence between the arrows is the second gap. The music fact asserts Arrow.fadingin is true but says nothing about Arrowtour.fadingin. The tournament fact is the mirror image. I add Assert.False(Arrowtour.fadingin) to the music fact and Assert.False(Arrow.fadingin) to the tournament fact. For a release at 420 40, the present lines only pin Arrow.fadingin to true. With the change they also pin Arrowtour.fadingin to false, so a hit box that grew to cover both arrows would now fail.

The music-arrow theory gets the same kind of tightening. I add Assert.False(Arrowtour.fadingin) there too, so that an ignored touch at 420 40 cannot start the other fade.

The music theory also never looks at Exhibition.exhibition. The positive fact shows that a real release sets it from true to false. So in the theory I set it to true after loading and assert it is still true at the end. Take the faded case, "touch 420 40 Ended" with alpha 0.4. Today it checks the music and Arrow.fadingin. With the change it also requires the exhibition flag to survive. I update the theory's summary so it states that neither the exhibition flag nor the tournament fade may change.

The leave test hard-codes player 3 and one leave event. That cannot tell a correct script from one that always uses a fixed index. I turn it into a theory over players 1, 3 and 7 and build the expected strings by concatenation. For 7 that gives "RemoveRPCs(7, 0)" and "DestroyPlayerObjects(7)". Concatenation rather than interpolation keeps the file's plain style.

I leave out player 0. It is most likely the server itself, so it is not a meaningful leaver in this scene.

I also add a fact where players 1 and 2 leave in one Do call. It expects all four calls in order: RemoveRPCs(1, 0), DestroyPlayerObjects(1), RemoveRPCs(2, 0), DestroyPlayerObjects(2). This catches handlers that only act on the first disconnect, and cleanup that runs out of order. I rewrite the comment about "3" so it speaks of each player showing as its number, because the single fixed example no longer stands alone.

The single-match test checks the Transition object, the exhibition flag, the music fade and the menu load. It never checks the network. The back-button theory already treats only leaving Tennis Network as disconnecting, and it asserts Network.calls is empty before the load. I add Assert.Empty(Network.calls) at the end of the single-match test, with a comment, so that a back button in a local match that starts calling the network is caught.

This relies on Load resetting Network.calls. The back-button theory's empty assert after forty-nine frames suggests that it probably does.

Finally, the header comment lists what the file covers. It should mention that both arrows ignore faded, disabled, off-target and unreleased touches, and that several leaving players are each cleaned up in order. Every change either adds a case or adds an assert. No existing check is dropped or loosened, and the event strings stay within forms the file already uses: touch, frames, click and leave.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and back-button scripts through host events. Arrows released under a touch
- * switch the music or fade the menu's textures. Back buttons show the Transition object and load
- * the next level a second later. A player leaving the network game triggers RPC and object
- * removal.
+ * switch the music or fade the menu's textures, and both arrows ignore faded, disabled, off-target
+ * or unreleased touches. Back buttons show the Transition object and load the next level a second
+ * later. Each player leaving the network game triggers RPC and object removal, in the order they
+ * leave.
  */
 using UnityEngine;
 using Xunit;
@@ -18,11 +19,13 @@
 		Assert.True(GameObject.Find("Main Camera").audio.isPlaying);
 		Assert.False(Exhibition.exhibition);
 		Assert.True(Arrow.fadingin);
+		Assert.False(Arrowtour.fadingin);
 	}
 
 	/// <summary>
 	/// Each case changes one thing, and the music must not switch: a faded arrow, a disabled arrow,
-	/// a touch off the arrow, or a touch that only began.
+	/// a touch off the arrow, or a touch that only began. Neither the exhibition flag nor the
+	/// tournament fade may change either.
 	/// </summary>
 	[Theory]
 	[InlineData("touch 420 40 Ended", 0.4f, true)]
@@ -34,10 +37,13 @@
 		GUITexture arrow = GameObject.Find("Arrow").guiTexture;
 		arrow.color = new Color(1, 1, 1, alpha);
 		arrow.enabled = enabled;
+		Exhibition.exhibition = true;
 		Do(touch, "frames 1");
 		Assert.True(GameObject.Find("Single").audio.isPlaying);
 		Assert.False(GameObject.Find("Main Camera").audio.isPlaying);
 		Assert.False(Arrow.fadingin);
+		Assert.False(Arrowtour.fadingin);
+		Assert.True(Exhibition.exhibition);
 	}
 
 	[Fact]
@@ -45,6 +51,7 @@
 		Load("Tennis Menu");
 		Do("touch 420 100 Ended", "frames 1");
 		Assert.True(Arrowtour.fadingin);
+		Assert.False(Arrow.fadingin);
 		Do("frames 50");
 		// Fifty frames are one second of fade. Game1 is still enabled then. It is disabled only
 		// after 51 more frames.
@@ -53,6 +60,30 @@
 		Do("frames 51");
 		foreach (string name in new[] { "New Game", "Continue", "Game1", "Arrowtour" })
 			Assert.False(GameObject.Find(name).guiTexture.enabled);
+		Assert.False(Arrowtour.fadingin);
+	}
+
+	/// <summary>
+	/// The tournament arrow ignores the same four touches as the music arrow, and the menu keeps its
+	/// textures enabled even after the frames a real fade takes to disable them.
+	/// </summary>
+	[Theory]
+	[InlineData("touch 420 100 Ended", 0.4f, true)]
+	[InlineData("touch 420 100 Ended", 1, false)]
+	[InlineData("touch 300 100 Ended", 1, true)]
+	[InlineData("touch 420 100 Began", 1, true)]
+	public void TournamentArrowIgnoresAFadedDisabledOffTargetOrUnreleasedTouch (string touch, float alpha, bool enabled) {
+		Load("Tennis Menu");
+		GUITexture arrow = GameObject.Find("Arrowtour").guiTexture;
+		arrow.color = new Color(1, 1, 1, alpha);
+		arrow.enabled = enabled;
+		Do(touch, "frames 1");
+		Assert.False(Arrowtour.fadingin);
+		// With the first frame these are 102 frames, as many as the fade above needs to disable the
+		// menu.
+		Do("frames 101");
+		foreach (string name in new[] { "New Game", "Continue", "Game1" })
+			Assert.True(GameObject.Find(name).guiTexture.enabled);
 		Assert.False(Arrowtour.fadingin);
 	}
 
@@ -75,6 +106,8 @@
 		// LoadLevel cleared the scene, so the tagged music object is gone and the menu is loaded.
 		Assert.Null(GameObject.FindWithTag("audio"));
 		Assert.Equal("Tennis Menu", Application.loadedLevelName);
+		// Leaving a single match does not touch the network.
+		Assert.Empty(Network.calls);
 	}
 
 	[Theory]
@@ -96,12 +129,25 @@
 		Assert.Equal(level == "Tennis Network", Network.calls.Contains("Disconnect()"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	[InlineData(7)]
+	public void APlayerLeavingHasItsRPCsAndObjectsRemoved (int player) {
+		Load("Tennis Network");
+		Do("leave " + player);
+		// NetworkPlayer prints its index, so each player shows as its number. The RPCs are removed
+		// from group 0.
+		Assert.Equal(new[] { "RemoveRPCs(" + player + ", 0)", "DestroyPlayerObjects(" + player + ")" }, Network.calls);
+	}
+
 	[Fact]
-	public void APlayerLeavingHasItsRPCsAndObjectsRemoved () {
+	public void TwoPlayersLeavingAreEachCleanedUpInOrder () {
 		Load("Tennis Network");
-		Do("leave 3");
-		// NetworkPlayer prints its index, so player 3 shows as "3". The RPCs are removed from
-		// group 0.
-		Assert.Equal(new[] { "RemoveRPCs(3, 0)", "DestroyPlayerObjects(3)" }, Network.calls);
+		Do("leave 1", "leave 2");
+		Assert.Equal(new[] {
+			"RemoveRPCs(1, 0)", "DestroyPlayerObjects(1)",
+			"RemoveRPCs(2, 0)", "DestroyPlayerObjects(2)"
+		}, Network.calls);
 	}
 }
